Searching on the change-route screen is too literal. A trailing space or words typed in a different order lose a route, and matches come back in plain name order even when one plainly fits better. Worse, a route picked before the search stays confirmable after the search hides it, so the user can switch to a route that is not on screen.

Search words should match in any order, with stray spaces ignored and the closest names first. Only a listed route should be confirmable, with a hidden pick returning once it is listed again. The view model should also report a search that finds nothing.

LoadRoutes has two branches today. With a null or empty argument it lists every route sorted by name. With anything else it keeps the routes whose name contains the argument as one unbroken piece, ignoring case in the current culture, and sorts those by name as well. Nothing in it touches the selection, and nothing tells the screen whether an empty list is the outcome of a search.

The literal matching is the first weakness. Take four routes named Eastport Loop, North Loop, Port Road and South Loop. Typing "loop north" yields nothing, because no name contains those characters in that order. Typing "loop " with a trailing space also yields nothing, since in none of these names is Loop followed by a space. On a phone keyboard a trailing space is easy to produce, so the list goes empty for a reason the user can hardly notice.

The second weakness is the order. Typing "port" today gives Eastport Loop and then Port Road, purely because E sorts before P. Someone typing the beginning of a name almost certainly wants Port Road, and with a long route list the wanted entry can end up well down the results.

The third one matters most, because it leads to a wrong action and not just a poor list. The SelectedRoute setter deliberately ignores null, so a view that clears its selection when the list is replaced does not clear the view model's. If the user picks North Loop and then searches for "south", Routes holds only South Loop, yet SelectedRoute is still North Loop and CanConfirm is still true. ChangeRoute then hands North Loop to the user session although it is nowhere in the list.

For matching I split the argument on white space and require each word to occur somewhere in the name, with the same culture-aware, case-insensitive comparison as now. This only widens the results for ordinary text: if a name contains the whole typed text, it also contains every word of it. So "loop" still finds both North Loop and South Loop, and partial words keep working. A search made only of spaces changes meaning: today it keeps names that contain those spaces, and with no words left it will list every route, which fits the request to ignore stray spaces.

For order I use three steps. A name that starts with the search text comes first, then a name in which every search word starts some word, then names where a word is only found inside another. Within a step the sort stays by name. Under these rules "port" gives Port Road and then Eastport Loop, while "loop north" gives North Loop, which lands in the middle step. Without a search the list keeps its plain name order.

I considered a finer score, such as counting matched characters or tolerating typing mistakes. That would be harder to predict for the user and harder to pin down in a test, and the names are short enough that three steps should do. Name words are split on white space only, so a word after a hyphen counts as an inner match. Such a route is still listed, only lower down, and I accept that.

For the selection, the simplest cure would be to drop the pick whenever the list no longer contains it. That punishes someone who picks a route, searches to compare and then clears the box. So I hold the pick aside while it is hidden and put it back when a later load lists it again. While it is held aside, SelectedRoute is null and CanConfirm is false. Picking another route forgets the one held aside, otherwise an old choice could come back over a newer one.

The setter's rule about null has to stay as it is. If null cleared the selection there, any view that pushes null while its list is being replaced would erase the pick even when the route is still listed. The new step therefore works on the fields directly and raises SelectedRoute itself. It also returns early when the visibility of the pick has not changed, so refining a search that still lists the pick raises nothing extra for the selection and leaves CanConfirm alone.

To decide whether the pick is listed I compare names and not object references. The settings are read again on every load, and whether the provider hands back the same route objects each time still has to be checked. Comparing by name works either way, and since the search looks only at the name, two routes with the same name are always shown or hidden together. The object that is restored is the one the user picked, whose IsDefault flag the setter has already cleared.

An empty result gets its own bindable flag, true only when there was something to search for and no route matched. An empty settings list without a search does not count, because that is a different situation from a search that found nothing. ChangeRouteView is an activity bound to this view model, so it can show a message from the flag, but doing that belongs to the view and is separate work.

Failure handling stays as it is. Reading the settings and building the list both happen before Routes is assigned, so if either throws, the swallowed exception leaves the list, the selection and the empty-result flag all describing the previous load. The flag and the selection are brought up to date only after the new list is in place, so neither is worked out from an older one.

There is one consequence for anything that calls ChangeRoute without looking at CanConfirm. With the pick hidden, SelectedRoute is null and the method throws its existing message about having to select a route, where it now quietly switches to a route that is out of sight. That is the outcome I want, and it is the same path as confirming before anything is picked. The signatures of LoadRoutes and ChangeRoute do not change, and neither does the Payload class, which MainPanoramaViewModel deserializes.

Tests should use the four routes above. They should pin that "port" puts Port Road ahead of Eastport Loop, that "loop north" and "loop " both find North Loop, and that a search of spaces lists all four by name. For the selection: pick North Loop, load with "south" and expect a null SelectedRoute and a false CanConfirm; load without a search and expect both back; then repeat, picking South Loop in between, and expect South Loop to stay. A search for "xyz" should set the empty-result flag, and the next successful one should clear it.

@@ -1,7 +1,9 @@
 /*
- * Lets the user pick a route from the configured settings, optionally filtered by a search string,
- * and switches the user session to it. LoadRoutes fills Routes, and the view's selection goes
- * through SelectedRoute, which enables CanConfirm. ChangeRoute applies the chosen route and sets
+ * Lets the user pick a route from the configured settings, optionally filtered by search words,
+ * and switches the user session to it. LoadRoutes fills Routes with the best matches first, and
+ * the view's selection goes through SelectedRoute, which enables CanConfirm. A picked route that
+ * a search hides cannot be confirmed until it is listed again; HasNoMatches tells the view that
+ * a search found nothing. ChangeRoute applies the chosen route and sets
  * static flags on MainPanoramaViewModel that steer what happens after this view closes.
  * CancelAndBack closes without changing the route. A small Payload data class is declared
  * alongside.
@@ -48,7 +50,10 @@
 
         private List<Settings.Route> _routes;
         private Settings.Route _selectedRoute;
+        // The picked route while it is missing from Routes; null when no pick is held back.
+        private Settings.Route _hiddenRoute;
         private bool _canConfirm;
+        private bool _hasNoMatches;
         private readonly ILogger _logger = Logging.Get(typeof(SignOnViewModel));
         public List<Settings.Route> Routes
         {
@@ -70,6 +75,8 @@
                 if (value != null)
                 {
                     _selectedRoute = value;
+                    // A new pick replaces one that a search is holding back.
+                    _hiddenRoute = null;
                     // The flag is cleared on the object handed in by the view, which comes from
                     // the Routes list.
                     _selectedRoute.IsDefault = false;
@@ -80,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// True once a route is picked, and false again while that route is missing from Routes.
+        /// </summary>
         public bool CanConfirm
         {
             get { return _canConfirm; }
@@ -87,6 +97,20 @@
             {
                 _canConfirm = value;
                 RaisePropertyChanged(() => CanConfirm);
+            }
+        }
+
+        /// <summary>
+        /// True when the last loaded search matched no route. Stays false without search words,
+        /// even if no routes are configured.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set
+            {
+                _hasNoMatches = value;
+                RaisePropertyChanged(() => HasNoMatches);
             }
         }
 
@@ -100,33 +124,54 @@
             _navigationService = navigationService;
         }
 
+        /// <summary>
+        /// Fills Routes from the settings, keeping only the routes that match every word in args.
+        /// </summary>
         public void LoadRoutes(string args = null)
         {
-            // If reading the settings throws, the exception is swallowed and Routes keeps its
-            // previous list.
+            // If reading the settings throws, the exception is swallowed and Routes, the selection
+            // and HasNoMatches stay as the previous load left them.
             try
             {
-                // With no search text every route is listed, sorted by name. Otherwise names are
-                // matched as substrings ignoring case in the current culture, so "loop" keeps
-                // "North Loop".
-                if (string.IsNullOrEmpty(args))
-                {
-                    Routes = _settingsProvider.GetQuadetroSettings().Routes.OrderBy(r => r.Name).ToList(); ;
-
-                }
-                else
-                {
-                    Routes = _settingsProvider.GetQuadetroSettings().Routes.Where(r => r.Name.Contains(args, StringComparison.CurrentCultureIgnoreCase)).OrderBy(r => r.Name).ToList();
-                }
+                var words = SplitWords(args ?? string.Empty);
+                var routes = _settingsProvider.GetQuadetroSettings().Routes;
+
+                // With no search words every route is listed, sorted by name.
+                Routes = words.Length == 0
+                    ? routes.OrderBy(r => r.Name).ToList()
+                    : FindRoutes(routes, words);
+                HasNoMatches = words.Length > 0 && Routes.Count == 0;
+                UpdateSelection();
             }
             catch { }
           
         }
 
+        /// <summary>
+        /// Holds the picked route back while Routes does not list it, and restores it afterwards.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            var picked = _selectedRoute ?? _hiddenRoute;
+            if (picked == null)
+                return;
+
+            // Compared by name, because the settings are read again on every load.
+            var isListed = Routes.Any(r => r.Name == picked.Name);
+            if (isListed == (_selectedRoute != null))
+                return;
+
+            // The fields are set directly, since the SelectedRoute setter ignores null.
+            _selectedRoute = isListed ? picked : null;
+            _hiddenRoute = isListed ? null : picked;
+            RaisePropertyChanged(() => SelectedRoute);
+            CanConfirm = isListed;
+        }
+
         public async void ChangeRoute()
         {
-            // The message is looked up through the translation service, so its text depends on the
-            // active language.
+            // SelectedRoute is also null while a search hides the picked route. The message is
+            // looked up through the translation service, so its text depends on the active language.
             if (SelectedRoute == null)
                 throw new Exception(_translationService.Format("MyRoute_MustSelectRoute"));
 
@@ -145,6 +190,34 @@
             }
         }
 
+        // Every word must occur in the name, in any order and ignoring case in the current culture,
+        // so "loop north" keeps "North Loop". Equally good matches are sorted by name.
+        private static List<Settings.Route> FindRoutes(IEnumerable<Settings.Route> routes, string[] words)
+        {
+            return routes
+                .Where(r => words.All(w => r.Name.Contains(w, StringComparison.CurrentCultureIgnoreCase)))
+                .OrderBy(r => GetMatchRank(r.Name, words))
+                .ThenBy(r => r.Name)
+                .ToList();
+        }
+
+        // 0: the name starts with the search text. 1: every search word starts a word of the name.
+        // 2: some search word is only found inside a word.
+        private static int GetMatchRank(string name, string[] words)
+        {
+            if (name.StartsWith(string.Join(" ", words), StringComparison.CurrentCultureIgnoreCase))
+                return 0;
+
+            var nameWords = SplitWords(name);
+            return words.All(w => nameWords.Any(n => n.StartsWith(w, StringComparison.CurrentCultureIgnoreCase))) ? 1 : 2;
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            // An empty separator list makes Split break on any white space.
+            return text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public void CancelAndBack(bool isBack)
         {
             // Cancelling clears every follow-up flag. isBack only decides whether the panorama
